The field-order writer keeps three private serializer members that are overwritten whenever a field path is written, although none of them carries anything from one write to the next. That makes the class look stateful and raises doubts about sharing an instance. The field-path part of the write also tests every possible type even after one has matched, and spells out the types namespace again in each call. Please restructure this so that a write leaves nothing behind on the instance and the choice of field-path element reads as one decision. The XML produced must stay exactly the same.

The class holds three private fields: extendedFieldUriSerializer, fieldUriSerializer and indexedFieldUriSerializer. Inside mrrhq each of them is assigned from its factory and used on the very next line. The fetch happens every time, so the field is never a cache. It is a local variable stored in the wrong place.

That matters because of how instances are obtained. There is a static Get that takes a local name and a namespace, and it probably hands the same instance back for the same pair, though that still has to be checked in the registry behind it. If so, two writes running at once would assign the same fields on the same object. I don't expect wrong output from that, since both would fetch a serializer for the same element name and namespace. Still, anyone reading the class has to work that out, and a writer with no state of its own for the field path removes the question.

The second awkward spot is the type selection. Three separate if statements each call GetType on source.ylwdm and compare it with sxplq, pncat and psjto. An object has one exact runtime type, so at most one can match, and the present comment has to explain that the order of the checks is irrelevant. An else-if chain states the exclusivity directly. The namespace string is also written out four times, once for the Order call and once per field-path element, and a typo in one of them would compile and yield an element in the wrong namespace.

I want one private method, WriteFieldPath, that takes the writer and the source, reads ylwdm once, returns if it is null, and otherwise picks the element. It can be static, which makes the compiler enforce that it leaves nothing on the instance. The namespace becomes a private constant used by all four calls. The method takes the whole byllj and not the field path itself because a var local then keeps whatever type ylwdm is declared with, and I need not widen it to object just to pass it along.

The other way to go would be to make the fields earn their place by filling them once and reusing them. I prefer not to: the header comment says each serializer is fetched on the write that needs it, the factories are presumably where any reuse belongs, and holding references here would add the very state I want gone. I also considered replacing the exact type comparison with "is" checks, which would be shorter. That would change results, because an instance of a class derived from pncat writes no child today and would start writing a FieldURI. The comparison stays exact, and the comment keeps saying so.

Take a source whose ylwdm is exactly a pncat. Today the sxplq test fails, the pncat test succeeds, fieldUriSerializer is assigned and writes a FieldURI child, and then the psjto test runs and fails. Afterwards the instance still refers to that serializer. With the new method the sxplq test fails, the pncat branch fetches the serializer and writes the same FieldURI child, and the psjto test is never reached. Nothing remains on the instance.

Take a source whose ylwdm is null. Today the outer null check skips all three tests, so rjvsn is the only call made between the two wrapper checks. In the new form WriteFieldPath is entered and returns at once, so the output is the same. A runtime type outside the three also still yields no child and no exception. Whether silently leaving out the path is the best answer there is a separate question, and I don't want to settle it under a restructuring that promises identical XML.

One small difference is that ylwdm is now read once per write, where an sxplq value currently causes five reads: the null check, three GetType calls and the cast. That only matters if the getter does work or returns different objects, which is unlikely for a data holder. The Order call must stay ahead of the field path, because the existing comment ties the output order to it. The header comment remains true, but it is worth extending to say that the serializers are not kept.

A test should pin the XML for each of the three field-path types, with the isfyf output ahead of the child and the child in the types namespace. It should also cover a null ylwdm and a derived type, both giving no child. Writing two different field-path types in a row through one instance would show that neither write influences the other.

@@ -2,7 +2,8 @@
  * Writes a byllj value as XML. isfyf goes to ylrii.rjvsn under the name "Order" first, then ylwdm
  * becomes an ExtendedFieldURI, FieldURI or IndexedFieldURI child according to its exact runtime
  * type. The wrapping element is written only when zimpc is non-null. Each field serializer is
- * fetched from its factory on the write that needs it.
+ * fetched from its factory on the write that needs it and is not kept by this class afterwards,
+ * so writing a field path leaves no state behind on the instance.
  */
 namespace Rebex.Ews30
 {
@@ -13,11 +14,8 @@
 	internal class FieldOrderSerializer : Rebex.Ews30.sqdeb<Rebex.Ews30.byllj>
 	{
 		
-		private Rebex.Ews30.rvtoo extendedFieldUriSerializer;
-		
-		private Rebex.Ews30.bhqyz fieldUriSerializer;
-		
-		private Rebex.Ews30.notit indexedFieldUriSerializer;
+		// Namespace of every child element written here.
+		private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
 		
 		public static FieldOrderSerializer Get(string localName, string xmlNamespace)
 		{
@@ -39,6 +37,31 @@
 		{
 		}
 
+		private static void WriteFieldPath(XmlWriter writer, Rebex.Ews30.byllj source)
+		{
+			var fieldPath = source.ylwdm;
+			if (fieldPath == null)
+			{
+				return;
+			}
+
+			// Only an exact type match writes a child. An unlisted type, including one derived
+			// from a listed type, gives none.
+			var fieldPathType = fieldPath.GetType();
+			if (fieldPathType == typeof(Rebex.Ews30.sxplq))
+			{
+				Rebex.Ews30.rvtoo.qgvfi("ExtendedFieldURI", TypesNamespace).mrrhq(writer, ((Rebex.Ews30.sxplq)(fieldPath)));
+			}
+			else if (fieldPathType == typeof(Rebex.Ews30.pncat))
+			{
+				Rebex.Ews30.bhqyz.qvbjt("FieldURI", TypesNamespace).mrrhq(writer, ((Rebex.Ews30.pncat)(fieldPath)));
+			}
+			else if (fieldPathType == typeof(Rebex.Ews30.psjto))
+			{
+				Rebex.Ews30.notit.kkyae("IndexedFieldURI", TypesNamespace).mrrhq(writer, ((Rebex.Ews30.psjto)(fieldPath)));
+			}
+		}
+
 		public override void mrrhq(XmlWriter writer, Rebex.Ews30.byllj source)
 		{
 			if (this.zimpc != null)
@@ -48,28 +71,8 @@
 
 			// This call comes before the field-path child, so whatever it writes precedes that
 			// child in the output.
-			global::Rebex.Ews30.ylrii.rjvsn(writer, source.isfyf, "Order", "http://schemas.microsoft.com/exchange/services/2006/types", global::Rebex.Ews30.psgpe.bsajy);
-			if (source.ylwdm != null)
-			{
-				// Only an exact type match writes a child, and a null or unlisted ylwdm gives
-				// none. The order of these checks does not change the result, since at most one
-				// can match.
-				if (source.ylwdm.GetType() == typeof(Rebex.Ews30.sxplq))
-				{
-					extendedFieldUriSerializer = Rebex.Ews30.rvtoo.qgvfi("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-					extendedFieldUriSerializer.mrrhq(writer, ((Rebex.Ews30.sxplq)(source.ylwdm)));
-				}
-				if (source.ylwdm.GetType() == typeof(Rebex.Ews30.pncat))
-				{
-					fieldUriSerializer = Rebex.Ews30.bhqyz.qvbjt("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-					fieldUriSerializer.mrrhq(writer, ((Rebex.Ews30.pncat)(source.ylwdm)));
-				}
-				if (source.ylwdm.GetType() == typeof(Rebex.Ews30.psjto))
-				{
-					indexedFieldUriSerializer = Rebex.Ews30.notit.kkyae("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-					indexedFieldUriSerializer.mrrhq(writer, ((Rebex.Ews30.psjto)(source.ylwdm)));
-				}
-			}
+			global::Rebex.Ews30.ylrii.rjvsn(writer, source.isfyf, "Order", TypesNamespace, global::Rebex.Ews30.psgpe.bsajy);
+			WriteFieldPath(writer, source);
 
 			if (this.zimpc != null)
 			{
